What income and expense mean is spelled out by hand in several places. The item dialog turns Mode 0 into "收入" and anything else into "支出". The list's buttons pass bare 0 and 1 with their own captions. The list query repeats the same wording in a SQL CASE, and the report sums compare i.Mode against literal 0 and 1 and name their columns in the same words. Nothing ties these together, so a change in one place can quietly disagree with the others. The meaning of each mode and its caption should live in one place. The dialog title, buttons, grid column and report SQL must stay exactly as they are now.

Today the mapping between a MoneyItem's Mode and how it is shown is written out at least five times. MoneyItemForm_Load sets Text with `Mode == 0 ? "收入" : "支出"`. The MoneyListForm constructor adds two buttons whose captions "收入" and "支出" are typed next to the calls `New(0)` and `New(1)`. BindGrid embeds `CASE i.Mode WHEN 0 THEN '收入' ELSE '支出' END` in its query. The report's Totals constant compares `i.Mode = 0` twice and `i.Mode = 1` once, and it uses 收入 and 支出 as column aliases. All of these agree today only because someone typed them consistently. The numbers carry no name, so a reader of `New(1)` has to know that 1 means expense.

I want one small internal static class next to MoneyTypeForm. It holds the two mode values as constants, Income = 0 and Expense = 1, and a Caption(int) method. The method keeps the current rule that anything other than Income is captioned as expense. The class also holds a CaptionSql string built from those same pieces. The dialog title, the button captions, the New arguments, the grid's 收支 column and the report sums all draw from that class. The comment in Load about non-zero modes moves onto Caption, because the rule now lives there.

I considered making CaptionSql and Totals constants. C# does not treat concatenating an int constant into a string as a constant expression. So both become static readonly fields, built once when their class is first used. Totals feeds the base-constructor argument of MoneyReportForm. Static fields are initialized before any instance constructor runs, so that still works. In MoneyMode, CaptionSql calls Caption during static initialization. Caption reads only the Income constant, which is a compile-time value, so the order of static initialization does not matter.

I also thought about keeping the SQL texts as literals and only naming the C# side. That would leave the list column and the report able to drift from the dialog, and that drift is exactly the weakness I want removed. Deriving them keeps a single source. I am not touching the 结余 sum's logic. `ELSE -i.Amount` subtracts every non-income row, not only Mode 1. Rewriting that as income minus expense would change results for any stray Mode value, so only its literal 0 is replaced by Income.

The generated text has to match the old strings exactly. Otherwise grid column names and report rows would change, and tests that bind the list or build the report would notice. For BindGrid, CaptionSql yields `CASE i.Mode WHEN 0 THEN '收入' ELSE '支出' END`. The query therefore reads "SELECT i.Id, i.ItemDate AS 日期, CASE i.Mode WHEN 0 THEN '收入' ELSE '支出' END AS 收支, …", the same as now. For the report, Totals expands to "SUM(CASE WHEN i.Mode = 0 THEN i.Amount ELSE 0 END) AS 收入, SUM(CASE WHEN i.Mode = 1 THEN i.Amount ELSE 0 END) AS 支出, SUM(CASE WHEN i.Mode = 0 THEN i.Amount ELSE -i.Amount END) AS 结余". That is character for character the old constant, including the comma after 支出 and the space before the third SUM. The int values 0 and 1 format the same way under any culture.

On the dialog side, a caller that sets Mode = 0 still gets the title "收入". Mode = 1, or any other value such as 2, still gets "支出", because Caption checks only for equality with Income. The buttons keep their names incomeButton and expenseButton and the same captions. They still open the dialog with 0 and 1, now written as MoneyMode.Income and MoneyMode.Expense.

The public surface stays as it is. MoneyItemForm.Mode is still a plain int field, so callers that write `moneyItemForm.Mode = 0` or use `new MoneyItemForm { Mode = mode }` compile unchanged. BindGrid keeps its signature, and a filter such as "i.Amount IN (100, 30)" is still appended after WHERE. The new class is internal, so it adds nothing to the assembly's public API. MoneyTypeForm still documents the 0/1 meaning in its summary, and it stays accurate.

A test should pin down the equivalence rather than the structure. It should check that the 收支 column of BindGrid shows 收入 for a Mode 0 row and 支出 for a Mode 1 row. It should check that the report still has columns 收入, 支出 and 结余 with 100, 30 and 70 for one income of 100 and one expense of 30. It should also check that a MoneyItemForm loaded with Mode 1 is titled 支出.

@@ -27,6 +27,28 @@
     }
 
     /// <summary>
+    /// 收支方式：MoneyItem.Mode 的取值和显示文字，供录入、明细和统计共用
+    /// </summary>
+    internal static class MoneyMode
+    {
+        public const int Income = 0;
+        public const int Expense = 1;
+
+        /// <summary>
+        /// The SQL form of Caption over i.Mode, so the list shows the same text as the dialog.
+        /// </summary>
+        public static readonly string CaptionSql = "CASE i.Mode WHEN " + Income + " THEN '" + Caption(Income) + "' ELSE '" + Caption(Expense) + "' END";
+
+        /// <summary>
+        /// Any mode other than Income is captioned as expense.
+        /// </summary>
+        public static string Caption(int mode)
+        {
+            return mode == Income ? "收入" : "支出";
+        }
+    }
+
+    /// <summary>
     /// 一笔收入（Mode 0）或支出（Mode 1）：日期、类别、金额和备注；确定时保存
     /// </summary>
     public class MoneyItemForm : XtraForm
@@ -101,8 +123,7 @@
             foreach (DataRow row in AppObjects.AccessDB.GetDataTable("SELECT Id, TypeName FROM MoneyType WHERE Mode = ? ORDER BY Id", "MoneyType", Mode).Rows)
                 typeCombo.Properties.Items.Add(new ImageComboBoxItem(row["TypeName"].ToString(), row["Id"], -1));
             Tools.SelectValue(typeCombo, type);
-            // Any Mode other than 0 is captioned as expense.
-            Text = Mode == 0 ? "收入" : "支出";
+            Text = MoneyMode.Caption(Mode);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -139,8 +160,8 @@
         {
             // The base list's own buttons are removed and replaced by these four.
             buttons.Controls.Clear();
-            AddButton("incomeButton", "收入", delegate { New(0); });
-            AddButton("expenseButton", "支出", delegate { New(1); });
+            AddButton("incomeButton", MoneyMode.Caption(MoneyMode.Income), delegate { New(MoneyMode.Income); });
+            AddButton("expenseButton", MoneyMode.Caption(MoneyMode.Expense), delegate { New(MoneyMode.Expense); });
             AddButton("openButton", "打开", delegate { Open(); });
             AddButton("refreshButton", "刷新", delegate { BindGrid(""); });
         }
@@ -152,7 +173,7 @@
         /// </summary>
         public void BindGrid(string filter)
         {
-            gridControl.DataSource = AppObjects.AccessDB.GetDataTable("SELECT i.Id, i.ItemDate AS 日期, CASE i.Mode WHEN 0 THEN '收入' ELSE '支出' END AS 收支, t.TypeName AS 类别, i.Amount AS 金额, i.Note AS 备注"
+            gridControl.DataSource = AppObjects.AccessDB.GetDataTable("SELECT i.Id, i.ItemDate AS 日期, " + MoneyMode.CaptionSql + " AS 收支, t.TypeName AS 类别, i.Amount AS 金额, i.Note AS 备注"
                 + " FROM MoneyItem i LEFT JOIN MoneyType t ON t.Id = i.TypeId" + (filter == "" ? "" : " WHERE " + filter) + " ORDER BY i.ItemDate, i.Id", Text);
         }
 
@@ -193,8 +214,9 @@
         /// Three sums are shared by both halves of the report. 结余 is income minus everything else;
         /// for example, 100 of income and 30 of expense give 收入 100, 支出 30, 结余 70.
         /// </summary>
-        private const string Totals = "SUM(CASE WHEN i.Mode = 0 THEN i.Amount ELSE 0 END) AS 收入, SUM(CASE WHEN i.Mode = 1 THEN i.Amount ELSE 0 END) AS 支出,"
-            + " SUM(CASE WHEN i.Mode = 0 THEN i.Amount ELSE -i.Amount END) AS 结余";
+        private static readonly string Totals = "SUM(CASE WHEN i.Mode = " + MoneyMode.Income + " THEN i.Amount ELSE 0 END) AS " + MoneyMode.Caption(MoneyMode.Income)
+            + ", SUM(CASE WHEN i.Mode = " + MoneyMode.Expense + " THEN i.Amount ELSE 0 END) AS " + MoneyMode.Caption(MoneyMode.Expense) + ","
+            + " SUM(CASE WHEN i.Mode = " + MoneyMode.Income + " THEN i.Amount ELSE -i.Amount END) AS 结余";
 
         /// <summary>
         /// UNION ALL stacks per-category rows and per-month rows, and 分组 tells them apart. strftime
